When a family ticks a health or allergy section but leaves it blank, submitting quietly unticks it and sends the form as validated. The form should instead stop and tell the family which ticked sections still need content or should be unticked.

Before handing the model to the parent, `onSubmit` checks only the doctor and social security fields. It then calls `CleanBeforeShowOrSubmit`, which rebuilds every flag from the data. A section whose text is whitespace-only counts as empty. An allergy group is checked only if some entry has a non-blank `Pb`. So a box the family ticked and then forgot to fill in is simply reset to unchecked. The model is then marked `ValidatedByFamily = NonOui.Oui` and submitted. The family gets no signal that something they meant to declare was dropped, and on a health form that is the wrong default.

I want submission to refuse in that case, the same way it already refuses when the doctor is missing: an alert, then `return` without touching `ValidatedByFamily` or invoking `OnSubmit`. I will not reinterpret the flags or change `CleanBeforeShowOrSubmit`. That method also runs at initialisation to derive the display state, and its rules are right for that. The new check runs only when the family submits. I am putting it in a small helper that returns the French names of the offending sections, so one alert can list them all. The helper reuses exactly the emptiness rules of `CleanBeforeShowOrSubmit`: whitespace counts as blank, and an allergy entry with only a `Solution` does not count. That way the two can never disagree about what "empty" means.

It comes after the doctor/social-security check, so that message still appears first and unchanged. When nothing is ticked and empty, the behaviour is exactly as today. Unticked sections are never reported, even if they hold stray text, because `ChangeAllergies` and `ChangeHealthProblems` already clear text on uncheck. There is no scroll, because I do not know of a fragment id for each section. A test should render the component with `ChildIndex` 1 and a valid doctor. It should tick equipment with `Equipment` set to "  " and confirm `OnSubmit` is not raised. It should also confirm that a fully filled model still submits.

For example, with `Equipment_Checked` true and `Model.Equipment` "  ", today the submit goes through with the flag reset to false. With the new check, the alert reads "Merci de compléter ou de décocher : appareillage" and nothing is submitted. Food ticked with a single entry whose `Pb` is empty yields "allergies alimentaires".

@@ -97,6 +97,14 @@
             return;
         }
 
+        // A ticked section left blank would be silently unticked below, so ask the family to fill it or untick it.
+        var emptySections = EmptyCheckedSections();
+        if (emptySections.Any())
+        {
+            await JS.InvokeVoidAsync("alert", $"Merci de compléter ou de décocher : {string.Join(", ", emptySections)}");
+            return;
+        }
+
         // Flags are recomputed from the data before the model is marked as validated and handed to
         // the parent.
         CleanBeforeShowOrSubmit();
@@ -157,6 +165,22 @@
     }
 
     /// <summary>
+    /// Names of the sections that are checked but have no content, using the same emptiness rules
+    /// as CleanBeforeShowOrSubmit.
+    /// </summary>
+    private List<string> EmptyCheckedSections()
+    {
+        var sections = new List<string>();
+        if (Equipment_Checked && string.IsNullOrWhiteSpace(Model.Equipment)) sections.Add("appareillage");
+        if (MedicalTreatment_Checked && string.IsNullOrWhiteSpace(Model.MedTrt)) sections.Add("traitement médical");
+        if (HealthIssue_Checked && string.IsNullOrWhiteSpace(Model.HealthPb)) sections.Add("problème de santé");
+        if (Food_Checked && !Model.Allergies.FoodPbs.Any(x => !string.IsNullOrWhiteSpace(x.Pb))) sections.Add("allergies alimentaires");
+        if (Medic_Checked && !Model.Allergies.MedPbs.Any(x => !string.IsNullOrWhiteSpace(x.Pb))) sections.Add("allergies médicamenteuses");
+        if (Other_Checked && !Model.Allergies.OtherPbs.Any(x => !string.IsNullOrWhiteSpace(x.Pb))) sections.Add("autres allergies");
+        return sections;
+    }
+
+    /// <summary>
     /// Rebuilds every check flag from the model's content. Whitespace-only text counts as empty. An
     /// allergy group is checked only if some entry has a non-blank Pb, so an entry with only a
     /// Solution leaves it unchecked.
